The Enter-key handlers in the login and create-account panels each spell out the same rule by hand: act only when the key is Enter and the current field is not blank. Six copies of that test, four of them wrapped around nothing but a focus move, make it easy for one field to drift from the others when the rule is next adjusted. The rule should be stated once and shared by every field in both panels. Nothing should change for the user: the same focus order, the same submit steps, and blank fields still hold focus.

Six key-up handlers in this dialog make the same decision. Each compares the key with Key.Return, checks that its own field is not null, empty or whitespace, and only then does something. In four of them the something is a single Focus call on the next field. In the other two it is a submit: the login password box calls OnOkClick, and the repeat-password box runs CreateAccountCommand on the view model. The only real differences are which text is tested and what happens next, yet the whole test is written out every time.

The cost is in upkeep, not in a wrong result today. All six conditions agree at present, but nothing holds them together. If someone decides that a field should count as filled under a slightly different rule, they have to find six near-identical lines, and a missed one would give a field that behaves unlike its neighbours. The reason for the blank check is also explained only beside the username field, although it applies just as much to the e-mail and password fields.

I want two small private helpers. One answers the question itself: is this Enter, and is the given text non-blank? The other builds on it and moves focus to a given element when the answer is yes. The four focus steps then become one call each, naming the text to test and the field that comes next, so the chain can be read straight from the arguments. The two submit handlers use only the first helper and keep their own bodies, because what they do on success has nothing in common beyond the condition.

I considered a single helper that takes an action to run, which would cover all six handlers at once. It would wrap a plain Focus call or command execution in a lambda and hide the two submit paths behind the same shape as a focus move. Keeping those two as ordinary if blocks leaves the important step visible. I also considered one shared handler that works out the next field from the sender, but that would mean changing how the handlers are attached in the markup, and the gain would not justify touching it.

The helper takes the text as a string, not the control, because a TextBox exposes Text and a PasswordBox exposes Password, and testing the type inside the helper would be clumsier than letting each handler pass the right value. One small consequence follows: the present condition stops at the key comparison for any other key, whereas the argument is now read on every key-up. Reading those properties does not alter the field, so nothing the user sees depends on it; the price is a short-lived string per key release. For the next field, UIElement is enough, since Focus is defined there and both kinds of box derive from it.

Two inputs show that the outcome holds. With "anna" in the username box and Enter released, the present condition is true on both halves and PasswordTextBox gets focus; under the new code the first helper returns true for the same key and text, and the second focuses the same box. With three spaces in the e-mail box and Enter released, the present code does nothing because the text is whitespace, and the new code gets false from the same check and also leaves focus alone. A Tab release fails the key comparison either way.

The handler names and signatures have to stay as they are, because the markup probably attaches them by name. The dialog is created elsewhere through its parameterless constructor, and that is untouched. The comment about blank usernames moves to the focus helper, worded for any field, while the comment describing the create-account order stays where it is because it remains accurate.

A test worth having would drive each of the six fields with Enter on filled text, Enter on whitespace, and another key on filled text. It should pin the destination of each focus step, and check that the two last fields submit only in the first case. The pairing of field and destination deserves the most care, since a swapped argument would still compile.

@@ -87,21 +87,37 @@
 
         private void OnTextBoxUsernameKeyUp(object sender, KeyEventArgs keyRoutedEventArgs)
         {
-            // A blank or whitespace-only username keeps focus in place, so Enter never skips an
-            // empty field.
-            if (keyRoutedEventArgs.Key == Key.Return && !string.IsNullOrWhiteSpace(LoginIdTextBox.Text))
-            {
-                PasswordTextBox.Focus();
-            }
+            MoveFocusOnEnter(keyRoutedEventArgs, LoginIdTextBox.Text, PasswordTextBox);
         }
 
         private void OnPasswordBoxUsernameKeyUp(object sender, KeyEventArgs keyRoutedEventArgs)
         {
-            if (keyRoutedEventArgs.Key == Key.Return && !string.IsNullOrWhiteSpace(PasswordTextBox.Password))
+            if (IsEnterOnFilledField(keyRoutedEventArgs, PasswordTextBox.Password))
             {
                 // Enter takes the same path as the Sign in button, but only when the password is
                 // not blank.
                 OnOkClick(this, keyRoutedEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// True when the key is Enter and the field's text is not blank or whitespace-only. The
+        /// key handlers of both panels ask this before they move on or submit.
+        /// </summary>
+        private static bool IsEnterOnFilledField(KeyEventArgs keyRoutedEventArgs, string fieldText)
+        {
+            return keyRoutedEventArgs.Key == Key.Return && !string.IsNullOrWhiteSpace(fieldText);
+        }
+
+        /// <summary>
+        /// Moves focus to the next field on Enter. A blank or whitespace-only field keeps focus in
+        /// place, so Enter never skips an empty field.
+        /// </summary>
+        private static void MoveFocusOnEnter(KeyEventArgs keyRoutedEventArgs, string fieldText, UIElement nextField)
+        {
+            if (IsEnterOnFilledField(keyRoutedEventArgs, fieldText))
+            {
+                nextField.Focus();
             }
         }
 
@@ -124,30 +140,21 @@
         {
             // The create-account focus chain runs from full name to e-mail, then password, then
             // repeat password, and each step needs a non-blank field.
-            if (keyRoutedEventArgs.Key == Key.Return && !string.IsNullOrWhiteSpace(FullNameTextBox.Text))
-            {
-                YourEmailTextBox.Focus();
-            }
+            MoveFocusOnEnter(keyRoutedEventArgs, FullNameTextBox.Text, YourEmailTextBox);
         }
         private void OnCreateAccountTextBoxYourEmailKeyUp(object sender, KeyEventArgs keyRoutedEventArgs)
         {
-            if (keyRoutedEventArgs.Key == Key.Return && !string.IsNullOrWhiteSpace(YourEmailTextBox.Text))
-            {
-                CreateAccountPasswordTextBox.Focus();
-            }
+            MoveFocusOnEnter(keyRoutedEventArgs, YourEmailTextBox.Text, CreateAccountPasswordTextBox);
         }
 
         private void OnCreateAccountPasswordBoxUsernameKeyUp(object sender, KeyEventArgs keyRoutedEventArgs)
         {
-            if (keyRoutedEventArgs.Key == Key.Return && !string.IsNullOrWhiteSpace(CreateAccountPasswordTextBox.Password))
-            {
-                CreateAccountRepeatPasswordTextBox.Focus();
-            }
+            MoveFocusOnEnter(keyRoutedEventArgs, CreateAccountPasswordTextBox.Password, CreateAccountRepeatPasswordTextBox);
         }
 
         private void OnCreateAccountRepeatPasswordBoxUsernameKeyUp(object sender, KeyEventArgs keyRoutedEventArgs)
         {
-            if (keyRoutedEventArgs.Key == Key.Return && !string.IsNullOrWhiteSpace(CreateAccountRepeatPasswordTextBox.Password))
+            if (IsEnterOnFilledField(keyRoutedEventArgs, CreateAccountRepeatPasswordTextBox.Password))
             {
                 // Enter in the last field runs the same command that the panel's Create account
                 // button binds to.
